The 指名 dialog accepts anything typed in the 年龄 box: letters, symbols or an age of 0 or 999 are saved with the next line just as entered. Customer statistics built from those lines then hold nonsense ages. The box should take only digits. On OK, a non-empty age that is not a whole number from 1 to 120 should be refused with a message, leaving the settings unchanged. A blank age should stay allowed.

Today btnok_Click copies the two check boxes into f1.dianke1 and f1.dianke2 as "是"/"否". It copies comboBox1.Text into f1.xingbie and textBox1.Text.Trim() into f1.nianling, then closes. Its own comment admits the age has no check that it is a number. The only limit on textBox1 is MaxLength = 10, so "abc", "3岁" or "9999999999" all reach f1.nianling. Form加单 creates this dialog and hands itself in as f1, and probably stores nianling with the next inserted line. Whatever goes in here ends up in saved data.

I want two guards that serve the same goal. First, a KeyPress handler on textBox1 rejects any typed character other than '0' to '9', while letting control characters such as Backspace through. That stops most mistakes at the keyboard. Paste can still put anything into the box, so btnok_Click also checks the trimmed text before it writes anything to f1. If the text is non-empty and not a valid age, it shows a warning, focuses textBox1, selects its text and returns without closing. I compare characters against '0'..'9' explicitly instead of using Char.IsDigit. Char.IsDigit accepts other Unicode digits, such as full-width ones from a Chinese IME, and Convert.ToInt32 would then throw on them. I also cap the length at 3 characters before converting. A 10-digit string could overflow Int32, and no real age needs more than three digits. The accepted range is 1 to 120.

Putting the check before any assignment matters. The class comment promises that Cancel leaves f1 as it was, and a rejected OK should behave the same way, with no half-written state. btnok has no DialogResult of its own and only closes through this.Close(), so returning early keeps the dialog open even when OK is triggered by Enter through AcceptButton. Cancel and Esc are untouched. An empty age is still stored as "", so users who never fill in the age see no difference. The gender handling stays as it is.

One edge case: Form点客_Load still copies f1.nianling into textBox1 unchecked. If an older value were non-numeric, it would show up, and OK would then refuse it until it is corrected or cleared. That seems right, since the goal is that no bad age is written again. The comment in btnok_Click about the age being unchecked becomes false and has to be rewritten.

For example, pasting "abc" into the age box and pressing OK today stores nianling = "abc". With the checks, the warning appears, the dialog stays open and f1.nianling keeps its old value. Typing "25" stores "25" both before and after. "0" or "130" is refused with the same message. A test should pin down that "", "1" and "120" are accepted, that "0", "121", "1000" and "12a" are rejected, and that a rejected OK leaves dianke1, dianke2 and xingbie unchanged as well.

@@ -127,6 +127,7 @@
 			this.textBox1.Size = new System.Drawing.Size(64, 21);
 			this.textBox1.TabIndex = 5;
 			this.textBox1.Text = "";
+			this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox1_KeyPress);
 			// 
 			// btnok
 			// 
@@ -192,13 +193,42 @@
 
 		private void btnok_Click(object sender, System.EventArgs e)
 		{
+			// A non-empty age must be a whole number from 1 to 120; otherwise nothing is written
+			// to f1 and the dialog stays open.
+			string age=textBox1.Text.Trim();
+			if(age.Length>0 && !IsValidAge(age))
+			{
+				MessageBox.Show(this,"年龄请输入1到120之间的整数。","指名",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				textBox1.Focus();
+				textBox1.SelectAll();
+				return;
+			}
 			f1.dianke1=checkBox1.Checked?"是":"否";
 			f1.dianke2=checkBox2.Checked?"是":"否";
-			// With no selection Text is empty, so "" is stored. The age is kept as trimmed text
-			// with no check that it is a number.
+			// With no selection Text is empty, so "" is stored. An empty age is stored as "".
 			f1.xingbie=comboBox1.Text;
-			f1.nianling=textBox1.Text.Trim();
+			f1.nianling=age;
 			this.Close();
+		}
+
+		private static bool IsValidAge(string age)
+		{
+			if(age.Length>3)
+				return false;
+			foreach(char c in age)
+			{
+				if(c<'0' || c>'9')
+					return false;
+			}
+			int n=Convert.ToInt32(age);
+			return n>=1 && n<=120;
+		}
+
+		private void textBox1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			//年龄只允许输入数字，退格等控制键照常
+			if(!Char.IsControl(e.KeyChar) && (e.KeyChar<'0' || e.KeyChar>'9'))
+				e.Handled=true;
 		}
 
 		private void btncancel_Click(object sender, System.EventArgs e)
